A caller can override schedule titles with its own list of names, but a title can only be turned back into a schedule type through the built-in names. A renamed schedule therefore silently comes back as SinglePay, which is the wrong kind of payment graph. Callers that hold the list of custom names need to get from a displayed title to the type it was displayed for. Built-in titles should still be recognised after a rename. The built-in titles should also be written down only once, so the two directions cannot drift apart. Existing lookups must keep their present answers.

The two directions between a schedule type and its title are not symmetrical today. Going from type to title, GetPaymentGraphTypesView takes customNames and prefers an entry whose GraphType matches and whose Title is not empty. Going back, GetPaymentGraphTypeByDefaultTitle takes only a string and compares it with a fixed set of literals. Nothing on the way back knows that a title may have been replaced.

The failure is quiet. The reverse lookup starts from PaymentGraphTypes.SinglePay and returns that value when no case matches, so a custom title gives a perfectly valid type that happens to be wrong. Custom names are a real part of the program: the configuration code keeps a _customNames list of PaymentGraphTypesView and creates it as an empty list. Once such a list is filled, any code that reads a displayed title back probably runs into this.

Take a list with one entry, GraphType Annuitet and Title "ежедневный аннуитет". GetPaymentGraphTypesView returns that entry for Annuitet, so this is the text a user sees. Passing the same text to GetPaymentGraphTypeByDefaultTitle matches none of the cases and yields SinglePay. With a lookup that receives the list as well, the entry is found and the answer is Annuitet.

There is a second weakness underneath. The comment above the type-to-title switch warns that its strings are the keys of the reverse lookup, and that changing one without the other makes a round trip land on SinglePay. That is a rule kept only by whoever remembers the comment. Since I am adding another reverse path on top of the old one, I want the built-in titles to have a single home first.

For that I split GetPaymentGraphTypesView at the point where the custom entry has been ruled out. The switch becomes the body of a private method, GetPaymentGraphTypeDefaultTitle, which returns just the string, and GetPaymentGraphTypesView wraps that string in a new view as it does now. A type without a case still produces a view with an empty Title and the requested GraphType, so that promise to callers is kept.

GetPaymentGraphTypeByDefaultTitle can then walk the values of PaymentGraphTypes and return the first whose built-in title equals the argument. String equality in C# is ordinal, just like a switch on strings, so matching stays exact and case-sensitive. The order of the walk does not matter as long as no two types share a built-in title. I put that condition in the comment beside the titles, because it is now the one thing a person changing them has to respect.

The empty string needs care. The present switch has no case for "", so it gives SinglePay. In a plain walk, "" would equal the title of any type that has none, and Unknown is one of those, so the answer would change. I therefore return the SinglePay starting value for null or "" before the walk begins. Null would not match anything anyway, but treating both together makes the intent clear.

The text "разовый платеж" is a small curiosity. At present it reaches SinglePay only by falling through, as the comment admits. In the new form it should be matched like any other built-in title, with the same result. The comment has to stop listing it among the unrecognised strings, because the way it gets its answer is different even though the answer is not.

For displayed titles I add a separate public method, GetPaymentGraphTypeByTitle, taking the title and the list. I considered giving GetPaymentGraphTypeByDefaultTitle an optional list parameter instead, but its name says default, and a method of that name that honours custom titles would mislead. An optional parameter would also alter the signature that already compiled callers bind to. A new name leaves the old contract alone and lets each caller choose.

Inside it, custom entries are tried before built-in titles. Suppose Annuitet is renamed to "аннуитетные", which is the built-in title of AnnuitetByPeriod, and AnnuitetByPeriod gets a different custom name. The only schedule now displayed as "аннуитетные" is Annuitet. The present lookup answers AnnuitetByPeriod, and so would any version that tried built-in titles first. Trying the list first gives Annuitet, which is what the user saw.

Not every entry in the list is actually displayed. GetPaymentGraphTypesView takes the first suitable entry for a type, so a second one for the same type is dead, and one with an empty Title is ignored. If the reverse lookup matched on Title alone, a dead entry could capture the built-in title of another type. I ask GetPaymentGraphTypesView for the view of the entry's own GraphType and accept the entry only if it is that very instance. This works because the method returns the caller's entry itself, and it avoids writing the selection rule a second time.

If no entry in effect matches, the new method hands over to GetPaymentGraphTypeByDefaultTitle. That covers a null or empty list, types nobody has renamed, and also a renamed type asked for by its old built-in title. The last case is deliberate: text written before a rename probably still carries the old title, and resolving it is more useful than SinglePay. A title known to neither source still gives SinglePay, in line with the existing lookup. One ambiguity remains: if a custom title equals the built-in title of a type that has not been renamed, both are displayed identically and the custom entry wins.

The cost is modest. The walk enumerates the enum and runs a switch per value, and the custom path scans a list that probably holds no more than a handful of names. That is slower than one string switch, but a title lookup hardly belongs in a tight calculation loop, so I prefer no extra static table. The header comment and the summary of Utils also need a sentence each, so that readers learn which reverse lookup applies the list and that both end in SinglePay for an unknown title.

Tests should pin the round trip first: for every PaymentGraphTypes value with a non-empty built-in title, the default lookup returns that same value, which also catches duplicate titles. Next come "", null and an unknown string, all giving SinglePay from both lookups. For the new method I would cover the renamed Annuitet, the reused "аннуитетные" title, the old built-in title after a rename, a second entry for the same type that must not match, and a null list. It is also worth asserting that GetPaymentGraphTypesView still returns the caller's own entry, since the new matching depends on it.

@@ -3,7 +3,8 @@
  * enums to Russian display titles in Utils. The item's derived members NdsSumm, CurrentSaldo and
  * TotalSumm are recomputed from the stored values on every read and are not kept in JSON.
  * GetPaymentGraphTypesView lets a caller's list of PaymentGraphTypesView entries override the
- * built-in schedule titles. GetPaymentGraphTypeByDefaultTitle reverses only the built-in titles.
+ * built-in schedule titles. GetPaymentGraphTypeByDefaultTitle reverses only the built-in titles;
+ * GetPaymentGraphTypeByTitle reverses the titles as displayed, with the caller's list applied.
  */
 using OBBELOR.Libs;
 using Tortalor.Aquilon2.Core;
@@ -162,7 +163,8 @@
 
     /// <summary>
     /// Static lookups between payment enums and their display titles; the title methods return ""
-    /// for any enum value that has no case.
+    /// for any enum value that has no case. The lookups from a schedule title back to its type
+    /// return SinglePay for a title they do not know.
     /// </summary>
     public class Utils
     {
@@ -241,9 +243,21 @@
             var customView = customNames?.FirstOrDefault(x => x.GraphType == type && !string.IsNullOrEmpty(x.Title));
             if (customView != null) return customView;
                  
-            // These default titles are the keys GetPaymentGraphTypeByDefaultTitle matches, so
-            // editing one here without editing it there makes a type-to-title-to-type round trip
-            // land on SinglePay.
+            // Types without a built-in title, such as Unknown, get a view with an empty Title
+            // rather than null.
+            return new PaymentGraphTypesView { Title = GetPaymentGraphTypeDefaultTitle(type), GraphType = type };
+        }
+
+        /// <summary>
+        /// Получить встроенное название типа графика
+        /// </summary>
+        /// <param name="type">тип графика</param>
+        /// <returns></returns>
+        private static string GetPaymentGraphTypeDefaultTitle(PaymentGraphTypes type)
+        {
+            // The only place where the built-in titles are written down.
+            // GetPaymentGraphTypeByDefaultTitle searches these same values, so every title has to
+            // stay distinct from the others.
             var retVal = "";
             switch (type)
             {
@@ -297,70 +311,47 @@
                     break;
             }
 
-            // Types without a case, such as Unknown, get a view with an empty Title rather than
-            // null.
-            return new PaymentGraphTypesView {Title = retVal, GraphType = type };
-        }
-
-        /// <summary>
-        /// Получить тип графика по коду графика
+            // Types without a case, such as Unknown, have no built-in title and give "".
+            return retVal;
+        }
+
+        /// <summary>
+        /// Получить тип графика по отображаемому названию с учетом кастомных названий
+        /// </summary>
+        /// <param name="title">отображаемое название</param>
+        /// <param name="customNames">дополнительный список кастомных типов графиков</param>
+        /// <returns></returns>
+        public static PaymentGraphTypes GetPaymentGraphTypeByTitle(string title, List<PaymentGraphTypesView> customNames)
+        {
+            // Custom titles go first, because an entry may reuse the built-in title of another
+            // type. An entry counts only if GetPaymentGraphTypesView displays it for its type, so
+            // a repeated entry for the same type or one with an empty Title never matches.
+            var customView = customNames?.FirstOrDefault(x =>
+                x.Title == title && ReferenceEquals(GetPaymentGraphTypesView(x.GraphType, customNames), x));
+            if (customView != null) return customView.GraphType;
+
+            // A renamed type can still be found by its built-in title.
+            return GetPaymentGraphTypeByDefaultTitle(title);
+        }
+
+        /// <summary>
+        /// Получить тип графика по встроенному названию
         /// </summary>
         /// <param name="title"></param>
         /// <returns></returns>
         public static PaymentGraphTypes GetPaymentGraphTypeByDefaultTitle(string title)
         {
             // Matching is exact and case-sensitive against the built-in titles only. Any other
-            // string, including "разовый платеж", a custom title, "" or null, yields the SinglePay
+            // string, including a custom title, "" or null, yields the SinglePay
             // starting value.
             var retVal = PaymentGraphTypes.SinglePay;
 
-            switch (title)
-            {
-                case "дифференцированные":
-                    retVal = PaymentGraphTypes.Differ;
-                    break;
-                case "аннуитетные по дням":
-                    retVal = PaymentGraphTypes.Annuitet;
-                    break;
-                case "аннуитетные":
-                    retVal = PaymentGraphTypes.AnnuitetByPeriod;
-                    break;
-                case "проценты за месяц + рубль":
-                    retVal = PaymentGraphTypes.OnlyPercentsPerMonthWithRuble;
-                    break;
-                case "только проценты за месяц":
-                    retVal = PaymentGraphTypes.OnlyPercentsPerMonth;
-                    break;
-                case "360 дней плюс льгота":
-                    retVal = PaymentGraphTypes.Graph360;
-                    break;
-                case "только проценты по дням":
-                    retVal = PaymentGraphTypes.OnlyPercentsPerDays;
-                    break;
-                case "равномерный градиент":
-                    retVal = PaymentGraphTypes.FlatGradient;
-                    break;
-                case "равномерный":
-                    retVal = PaymentGraphTypes.Flat;
-                    break;
-                case "симметричный":
-                    retVal = PaymentGraphTypes.Symmetric;
-                    break;
-                case "симметричный обратный":
-                    retVal = PaymentGraphTypes.SymmetricBack;
-                    break;
-                case "льготный":
-                    retVal = PaymentGraphTypes.Concession;
-                    break;
-                case "льготный тело":
-                    retVal = PaymentGraphTypes.ConcessionSaldo;
-                    break;
-                case "градиент":
-                    retVal = PaymentGraphTypes.Gradient;
-                    break;
-                case "только тело":
-                    retVal = PaymentGraphTypes.OnlyBaseSum;
-                    break;
+            // Types without a built-in title give "", so an empty title must not reach the search.
+            if (string.IsNullOrEmpty(title)) return retVal;
+
+            foreach (PaymentGraphTypes type in Enum.GetValues(typeof(PaymentGraphTypes)))
+            {
+                if (GetPaymentGraphTypeDefaultTitle(type) == title) return type;
             }
 
             return retVal;
